A computer object gives its operating system version only as text, in the form "10.0 (17763)". Text does not sort in release order: "10.0 (17763)" comes before "6.1 (7601)", so a script that filters or sorts computers by version gets wrong answers unless it takes the string apart itself.

Computer objects should also offer the version as a value that compares correctly, build included when one is stated. A missing version, or text that is not a readable version, should give null and not an error. The existing text property must keep returning what it returns today.

Today the class describes itself as a set of read-only properties that each read one value from the object cache and cast it, with the role as the only derived one. OperatingSystemVersion is one of the plain ones: it is a string, and callers get the directory's text as it stands.

That is fine for display and poor for comparison. Directory text for this attribute normally puts the build in parentheses after major and minor. Take two computers holding "6.1 (7601)" and "10.0 (17763)". Compared as strings, the first character decides, '1' sorts before '6', and the newer system lands below the older one. A filter for everything at or above "6.1" then drops the newer machine without any complaint. Casting the text to a version type does not rescue the script either, because the parentheses are not valid there.

The fix belongs here because this class already knows which attribute holds the version, and it already derives one value from a raw attribute for the role. I want a second derived property, OperatingSystemVersionNumber, typed as System.Version. With it the two examples become 6.1.7601 and 10.0.17763, and they compare as numbers, part by part. Version also works with the ordinary comparison and sorting operators in PowerShell, so nothing more is needed on the script side.

I considered changing the type of OperatingSystemVersion instead. That would break anyone who treats it as a string, and it would lose the exact directory text whenever parsing fails. Keeping the text property as it is and adding a second one beside it is the compatible route. Its summary should say that it is text and point to the comparable property, since the names are close and someone will pick the wrong one otherwise.

For the parsing I prefer one anchored regular expression to a chain of splits and trims. It takes major and minor, then optionally a build, either in parentheses or after a second dot. The dotted form costs almost nothing and covers machines that are not running Windows and write something like "10.15.7". Anything else, such as "10" alone, four dotted parts or free text, does not match. I would rather answer null there than guess at a partial version.

Null is also the answer for a missing attribute. The string cast lets null through, so the parser has to accept null or empty text and return null itself. This differs from the role property, which by its own comment throws when its attribute is absent. For a version, absence is ordinary: a pre-created computer account probably has none until the machine joins, and one such account should not stop a listing.

Two details need care. Matching digits does not mean the number fits in an int, so "10.0 (9999999999)" passes the pattern and would overflow in a plain parse. I use int.TryParse with no number styles and the invariant culture, and treat a failure as unreadable. The other detail is a version with no build, such as "4.0". I construct Version from major and minor only, which leaves Build at -1, so it sorts just below the same version with any stated build. Filling in zero would claim a build that the directory never gave.

The new property goes after the region that holds the IComputerClass members, because it is not part of that interface. The factory creates a ComputerClass directly, and PowerShell works with the runtime type of an object, so scripts should be able to use the property without the interface changing. C# code that holds only an IComputerClass reference would need a cast; extending the interface can be a separate step if such code turns up. The constructor keeps its two parameters, so the factory's call compiles as before.

The comment at the top of the source also has to change, since it says that only the role property derives a value. The pattern can be a static readonly field, so that it is built once and not for every computer in a large listing. I pass plain strings to the small number helper and not regex groups, which keeps the helper simple and avoids a type name that a directory project could well use for something of its own.

Tests should pin the parsed values: "10.0 (17763)" gives 10.0.17763, "6.1 (7601)" gives 6.1.7601 and compares lower, "10.15.7" gives 10.15.7, and "4.0" gives a version whose Build is -1. A null attribute, an empty string, "10", "10.0.17763.1" and the oversized build should all give null without throwing. One more test should check that OperatingSystemVersion still returns "10.0 (17763)" character for character while the new property is in use.

@@ -1,15 +1,26 @@
 /*
  * Exposes a computer object's directory attributes as read-only properties. Each property reads
- * one value from the object cache held by the base class and casts it. Only the role property
- * derives a value, by testing bits of the account-control flags. No property here writes back or
- * uses the multi-value reader.
+ * one value from the object cache held by the base class and casts it. Two properties derive a
+ * value: the role property tests bits of the account-control flags, and the version number
+ * property parses the operating system version text. No property here writes back or uses the
+ * multi-value reader.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services;
 
 namespace SybeTix.ArsPowerShellSnapIn.BusinessLogic.Classes
 {
     public class ComputerClass : CommonProperties, IComputerClass
     {
+        // The directory normally holds the version with the build in parentheses, such as
+        // "10.0 (17763)". A bare "4.0" and a fully dotted "10.15.7" are accepted as well.
+        private static readonly Regex OperatingSystemVersionPattern = new Regex(
+            @"^\s*(?<major>[0-9]+)\.(?<minor>[0-9]+)" +
+            @"(?:\s*\((?<build>[0-9]+)\)|\.(?<build>[0-9]+))?\s*$",
+            RegexOptions.CultureInvariant);
+
         #region Implementation of IComputerClass
 
         public ComputerClass(IObjectCache cache, IMultiValueAttributeReader reader)
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        ///     Computer's operating system version.
+        ///     Computer's operating system version, as text. Text does not sort in release order;
+        ///     use <see cref="OperatingSystemVersionNumber" /> to compare versions.
         /// </summary>
         public string OperatingSystemVersion
         {
@@ -87,5 +99,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     Computer's operating system version in a form that compares in release order,
+        ///     or null when the version is missing or its text cannot be read as a version.
+        /// </summary>
+        public Version OperatingSystemVersionNumber
+        {
+            get { return ParseOperatingSystemVersion(OperatingSystemVersion); }
+        }
+
+        private static Version ParseOperatingSystemVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            var match = OperatingSystemVersionPattern.Match(text);
+            if (!match.Success)
+                return null;
+
+            // Digits alone can still be too large for an int; such text counts as unreadable.
+            int major;
+            int minor;
+            if (!TryReadNumber(match.Groups["major"].Value, out major) ||
+                !TryReadNumber(match.Groups["minor"].Value, out minor))
+                return null;
+
+            // Without a build, Build stays at -1, which sorts below any stated build.
+            if (!match.Groups["build"].Success)
+                return new Version(major, minor);
+
+            int build;
+            if (!TryReadNumber(match.Groups["build"].Value, out build))
+                return null;
+            return new Version(major, minor, build);
+        }
+
+        private static bool TryReadNumber(string digits, out int number)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
